The four-player camera takes its settings on trust. A FourPolar that is not a number spoils the view for good, even after a sensible angle follows. Tilting a near-overhead frame upwards runs through the vertical and flips the picture to the far side of the table. A wrong Seat, or a Mode without a frame, silently shows some other view.

Refuse unusable angles and keep the last good one, stop the tilt short of the vertical, and report each bad setting by name, value and consequence, without flooding the log. Valid settings must frame as before.

The camera has three settings that can be wrong in ways nobody is told about: Mode, Seat and FourPolar. All three are plain auto-properties, so whatever a caller assigns is taken as it comes and only has its effect later, inside _Process. By then the picture is wrong and nothing points back to the assignment.

FourPolar is the most serious, because the damage lasts. The four-player frame computes pol as FourPolar plus _userPol, and _pol is then blended toward it with Mathf.Lerp from its own previous value. If FourPolar is NaN for a single frame, _pol becomes NaN. Setting FourPolar back to 50 does not help, since the next blend starts from NaN and gives NaN again. A blend of 1 does not rescue it either, because the old value still takes part in the sum.

The second weakness needs no bad caller at all. Polar is measured from straight up, and the tilt offset may go down to -24 in the limited modes. With FourPolar at 12, a drag of 100 pixels upwards gives an offset of -12 and a polar angle of exactly 0. The horizontal part of the offset is then zero, the viewing direction is parallel to the up vector, and LookAt has no way to decide which side is up. Depending on the Godot version it probably complains, keeps the old orientation or picks an arbitrary one.

Dragging further is worse in a quieter way. At 200 pixels the offset is -24 and the polar angle is -12. For azimuth 0 and distance 19.5, the offset from the look point has a Z of about -4.05 where +12 degrees would give +4.05. The camera has crossed over the top and looks back from the opposite side, so the player sees the board turned half around.

Seat and Mode fail more mildly. Seat & 3 maps 5 to index 1 and -1 to index 3, so the player gets a complete and plausible frame from a seat that is probably someone else's. A Mode that reaches the default branch without being CameraMode.Game gets the game view. Both fallbacks are reasonable for a camera, which should always show something, but they hide the mistake.

For FourPolar I want the check in the setter and not in _Process. The setter runs inside the faulty assignment, so the error appears at the moment the mistake is made, and the bad value never reaches the damped state. Checking the blended result each frame would also work, but it would need a way to restore _pol and could only say that something went wrong earlier. Throwing is the other option, and I reject it: a bad camera angle should not break whatever game logic happens to set it.

A finite FourPolar outside 0 to 180 is a different case. It does not poison anything, so I keep the value, warn about it, and let the frame stop near the pole. Zero itself gets no warning, because a caller who asks for 0 clearly means straight overhead, and with the limit in place that request simply works.

The limits are 0.1 and 179.9 degrees. I want them as close to the poles as is safe, so that near-overhead frames hardly change. At 0.1 degrees and distance 19.5 the horizontal offset is about 0.034 units, which is small to the eye but ample for LookAt to find a sideways direction. The azimuth still decides which way is up on screen, so the seat being framed stays at the bottom.

Clamping only the frame would leave an awkward feel. With FourPolar at 12 the stored offset could still run to -24, and the player would have to drag back about 12 degrees before the view moved again. So the drag uses the same limit: the lowest offset becomes 0.1 minus FourPolar, held between -24 and 14. For FourPolar 12 that is -11.9, and for the default 50 it remains -24. Holding it at 14 or below matters because a strongly negative FourPolar would otherwise put the lower bound above the upper one.

The clamp in the frame is still needed next to that. An offset may have been stored under another mode or before FourPolar changed, and the drag limit only acts when the mouse moves. With a leftover offset of -24 and FourPolar 12 the frame gives 0.1, and the first drag afterwards pulls the stored offset up to -11.9 without a visible jump.

Reports must not repeat every frame. The seat and mode checks run from _Process, so each remembers the value it last warned about and stays quiet until that value changes; seeing a good value in the same branch clears the memory. FourPolar needs a small flag instead, because a refused value is never stored and a caller assigning NaN every frame would otherwise log an error every time. The first good angle clears the flag.

Severity follows the consequence. A non-finite angle is an error because the assignment is ignored. The others are warnings because the camera still uses what it was given, in some form. Each message gives the property, the value and what the camera does about it. I check the seat only while the four-player frame is in use, since a placeholder seat in other modes does no harm.

Callers should notice little. RealmsWorld creates the camera with a name and sets Mode to CameraMode.Game, which takes the default branch and must stay silent. The one visible difference in the API is that FourPolar reads back the last good angle after a refused assignment. One thing to check is whether CameraMode has another member that relies on the default branch on purpose; it would keep its view but now produce one warning.

Tests should pin a few cases. Assigning NaN or infinity leaves FourPolar at 50 and the position finite after a processed frame. FourPolar 12 with a 200-pixel upward drag and Snap on puts the camera just on its own seat's side of the look point, not across it. FourPolar 50 with the same drag still reaches 26 degrees. Seat 5 frames exactly as seat 1 does and warns once over many frames, while seats 0 to 3 and the game mode warn never.

@@ -18,15 +18,60 @@
 /// Attach to a Camera3D.
 public partial class OrbitCamera : Camera3D
 {
+    /// Which frame to show. A mode without a frame of its own gets the game view, and the camera
+    /// warns about it.
     public CameraMode Mode { get; set; }
     public bool FlipForBlack { get; set; }
     /// The square your character stands on — the four-player camera frames from YOUR seat.
+    /// Seats run from 0 to 3. Any other value still frames the seat it wraps to, but the camera
+    /// warns about it, because that is probably somebody else's side of the table.
     public int Seat { get; set; }
     /// Skip position damping and snap straight to the mode's frame.
     public bool Snap { get; set; }
 
     /// Polar angle of the four-player frame; below 20 it looks from nearly overhead.
-    public float FourPolar { get; set; } = 50f;
+    /// Degrees from straight up, 0 to 180. A value that is not a finite number is refused with an
+    /// error and the last good angle stays. A finite value outside the range is kept with a
+    /// warning, and the frame stops just short of the pole.
+    public float FourPolar
+    {
+        get => _fourPolar;
+        set
+        {
+            if (!float.IsFinite(value))
+            {
+                // Refused here, in the faulty assignment itself, so that it never reaches the
+                // damped values.
+                if (!_polarRefused)
+                {
+                    GD.PushError($"OrbitCamera.FourPolar: {value} is not a usable angle. "
+                        + $"Expected degrees from straight up, 0 to 180; keeping {_fourPolar}.");
+                }
+                _polarRefused = true;
+                return;
+            }
+            _polarRefused = false;
+            // Only a change is reported, so a caller may assign the same value every frame.
+            if (value != _fourPolar && (value < 0f || value > 180f))
+            {
+                GD.PushWarning($"OrbitCamera.FourPolar: {value} is outside 0 to 180 degrees; "
+                    + $"the four-player view will stop between {MinPolar} and {MaxPolar}.");
+            }
+            _fourPolar = value;
+        }
+    }
+    private float _fourPolar = 50f;
+
+    // The four-player polar angle stays between these. At exactly 0 or 180 the view direction is
+    // parallel to the up vector and LookAt cannot orient the camera; beyond them the camera
+    // crosses to the opposite side of the table.
+    private const float MinPolar = 0.1f, MaxPolar = 179.9f;
+
+    // What has been reported already, so that a bad setting does not fill the log every frame.
+    private bool _polarRefused;
+    private CameraMode? _reportedMode;
+    private int? _reportedSeat;
+
     /// <summary>
     /// These fields hold angles in degrees, and _Process converts them to radians only when it
     /// computes the position.
@@ -95,7 +140,13 @@
                 // Limited modes turn more slowly: a 10-pixel drag to the right turns the view by
                 // -1.5°.
                 _userAz = Mathf.Clamp(_userAz - m.Relative.X * 0.15f, -70f, 70f);
-                _userPol = Mathf.Clamp(_userPol + m.Relative.Y * 0.12f, -24f, 14f);
+                // The four-player tilt stops where its frame does, so no travel is stored past the
+                // pole. For example, FourPolar 12 allows -11.9 and FourPolar 50 the full -24. The
+                // inner clamp keeps the lower bound from rising above the upper one.
+                float lowest = Mode == CameraMode.FourPlayer
+                    ? Mathf.Clamp(MinPolar - FourPolar, -24f, 14f)
+                    : -24f;
+                _userPol = Mathf.Clamp(_userPol + m.Relative.Y * 0.12f, lowest, 14f);
             }
             else
             {
@@ -108,6 +159,29 @@
 
     /// Restore the mode's default frame: no user offset.
     public void ResetView() { _userAz = _userPol = _userZoom = 0f; _sinceInput = 0f; }
+
+    /// Warns when the game view stands in for a mode that has no frame of its own. Runs every
+    /// frame, so a value is reported once and then stays quiet until it changes.
+    private void CheckMode()
+    {
+        if (Mode == CameraMode.Game) { _reportedMode = null; return; }
+        if (_reportedMode == Mode) return;
+        _reportedMode = Mode;
+        GD.PushWarning($"OrbitCamera.Mode: {Mode} has no frame of its own; "
+            + "showing the game view instead.");
+    }
+
+    /// Warns when the four-player view frames another seat than the one that was set. Reported
+    /// once per value, like CheckMode.
+    private void CheckSeat(int framed)
+    {
+        if (Seat == framed) { _reportedSeat = null; return; }
+        if (_reportedSeat == Seat) return;
+        _reportedSeat = Seat;
+        GD.PushWarning($"OrbitCamera.Seat: {Seat} is outside 0 to 3; "
+            + $"the four-player view is framing seat {framed} instead.");
+    }
+
     public override void _Process(double delta)
     {
         float dt = (float)delta;
@@ -130,9 +204,14 @@
                 look = new Vector3(0f, 2f, -2.4f);
                 break;
             case CameraMode.FourPlayer:
-                // Seat & 3 keeps the index within 0–3, so seat 5 uses index 1 (-90°).
-                az = _userAz + new[] { 0f, -90f, 180f, 90f }[Seat & 3];  // behind your own square
-                pol = FourPolar + _userPol;
+                // Seat & 3 keeps the index within 0–3, so seat 5 uses index 1 (-90°). The frame
+                // still works then, but CheckSeat says that it is not the seat that was asked for.
+                int seat = Seat & 3;
+                CheckSeat(seat);
+                az = _userAz + new[] { 0f, -90f, 180f, 90f }[seat];  // behind your own square
+                // The drag limit alone is not enough: the offset may come from another mode or
+                // from before FourPolar changed.
+                pol = Mathf.Clamp(FourPolar + _userPol, MinPolar, MaxPolar);
                 // A near-overhead frame (FourPolar below 20) backs off further and centres the
                 // look point on the board.
                 dist = (FourPolar < 20f ? 19.5f : 16.8f) + _userZoom;
@@ -155,7 +234,9 @@
                 look = new Vector3(0f, -2.5f, 0f);
                 break;
             default:
-                // Behind the side you play, turned around for black.
+                // Behind the side you play, turned around for black. Modes without a case above
+                // land here too, and CheckMode reports them.
+                CheckMode();
                 az = _userAz + (FlipForBlack ? 180 : 0);
                 pol = 54f + _userPol;
                 dist = 15.5f + _userZoom;
@@ -176,6 +257,8 @@
         // LerpAngle takes the shortest way across the ±180° seam, so wrapped drags don't make the
         // camera swing the long way round.
         _az = Mathf.LerpAngle(Mathf.DegToRad(_az), Mathf.DegToRad(az), blend) * 180f / MathF.PI;
+        // Each value is blended from its predecessor, so a single NaN target would stay in _pol for
+        // good, even with Snap. The FourPolar setter keeps such values out.
         _pol = Mathf.Lerp(_pol, pol, blend);
         _dist = Mathf.Lerp(_dist, dist, blend);
         _look = _look.Lerp(look, blend);
@@ -185,6 +268,8 @@
         // 9.1, 12.5).
         Position = _look + new Vector3(Mathf.Sin(a) * Mathf.Sin(p), Mathf.Cos(p), Mathf.Cos(a) * Mathf.Sin(p)) * _dist;
         // LookAt runs after Position is set, so the camera aims from its new spot.
+        // It needs a direction that is not parallel to up, which MinPolar and MaxPolar ensure for
+        // the four-player frame.
         LookAt(_look);
     }
 }
